The check for an installed Word and Excel only accepts Office versions 9, 10, 11, 12 and 14. A machine with version 15 or 16 is treated as if neither application were there, so conversion that depends on Office is not offered even though both applications are installed. Please make the check accept versions 15 and 16 as well, for Word and Excel alike. Versions accepted today must stay accepted, and anything else must still be refused. The accepted versions should be easy to find and to extend when another release comes.

The check decides on Office by comparing a registered ProgID with a fixed set of literals. For Word, `isWordsetup` becomes true only if `ver` equals one of five strings that end in 11, 12, 14, 10 or 9. For Excel, `isExcelsetup` is set by the same five suffixes behind a different application name. There is no branch for anything newer, so a later release is refused simply because nobody wrote its number down.

The numbers missing at the upper end are 15 and 16. Office 2013 registers as 15, and every release from 2016 onwards has kept 16. These are ordinary installations, and the refusal does not come from any test of what they can do. The comment above the Word comparison says as much: a different numeric suffix counts as not installed.

The answer matters outside this class. The PDF engine asks `IsInstalledWordAndExcel()` together with `IsPDFCreatorInstalled()`, and the PDF convertor asks it together with `IsAddinInstalled()`. In both places a false answer for Office settles the whole condition, so a machine with a current Office is handled as a machine without one. Correcting the answer here reaches both callers without touching either of them.

Take a machine where `ver` reads `Word.Application.16` and the Excel value reads `Excel.Application.16`. Under the present lines all five Word comparisons fail and `isWordsetup` is false; all five Excel comparisons fail and `isExcelsetup` is false. With the new lines each value is checked against a list that contains 16, the seventh candidate matches, and both flags become true.

Take an older machine with `Word.Application.11` and `Excel.Application.11`. Today the first comparison in each expression succeeds and both flags are true. With the new lines the candidates are built in the order 9, 10, 11, so the third one matches and both flags are true again. The order in which candidates are tried differs, but it cannot affect the outcome, because the comparisons have no side effects and any single match is enough.

The smallest change would be two more `||` lines in each expression. I don't want that, because the set of supported versions then lives in fourteen literals spread over two places, and the two halves can drift apart: somebody adds a number for Word, forgets Excel, and the combined check keeps failing for a reason that is hard to spot. Both applications take their number from the same Office release, so one list of integers describes the rule properly.

I keep that list as a private static array, `supportedOfficeVersions`, next to the other static state at the top of the class, with each number annotated by its release. The numbering skips 13, and the comment says so, since a reader would otherwise take the gap for an oversight. Supporting another release then means adding one number there, and the header comment points to it.

I also consider accepting every number from 9 upwards. It would save the next extension, but it would promise support for releases nobody has tried, and it would need the suffix parsed as a number, with decisions about malformed text. The present code is an explicit allow list, and I prefer to extend that policy rather than replace it. Number 16 has also been stable across several releases, so the list should not need frequent attention.

The matching goes into one helper, `IsSupportedOfficeVersion`, which takes the application part of the ProgID and the value that was read. It joins the application name, a dot and each number, and compares the result with `string.Compare(...) == 0`, the same call the present lines use. Keeping that call means the five old values are judged exactly as before, including the sensitivity to case.

Comparing whole strings also keeps the awkward inputs simple. When the default value is absent, `GetValue` returns the empty string supplied as its fallback, which equals none of the candidates, so the flag stays false as it does now. `Word.Application` without a number, `Word.Application.8` and `Word.Application.160` are all refused too. An Excel ProgID found where Word is expected does not match either, because the application name is part of every candidate.

Word and Excel are still judged separately, so they need not carry the same number. A machine with Word 16 and Excel 14 has both flags true, which seems right: each application is supported in its own right, and the present expressions already allow such mixtures among the older versions. Word 16 beside Excel 8 leaves `isExcelsetup` false.

A caller will notice one thing: the check can now answer true where it used to answer false. That is the purpose, but it means the conversion code behind the two callers will run against versions 15 and 16, probably for the first time. Whether the automation there behaves well with those releases still has to be checked on real installations; nothing in this class can establish it. The signature of `IsInstalledWordAndExcel()` stays as it is, so both callers compile unchanged.

The comment above the Word comparison speaks of five accepted ProgIDs and would become false, so it has to be reworded to refer to the supported versions. I also give the public method a short summary, because its contract, both applications in a supported version, is what callers rely on and nothing at its declaration says it. The helper stays private, as only this check has a use for it.

A test should pin down the matching rule rather than the registry. For both application names it should confirm that 9, 10, 11, 12, 14, 15 and 16 are accepted, and that 8, 13, 17, an empty string, a ProgID with no number and one with different letter case are refused. Since the helper is private and the public method reads the live registry, a test would have to use reflection or a prepared machine. At the least I would try one machine with version 16 and one with an older release by hand.

@@ -5,6 +5,9 @@
  * optional logger set by Init. Until Init receives a non-null logger, the checks run without
  * logging. Each check opens the registry again on every call, so the result reflects the machine
  * at call time.
+ *
+ * The Office versions accepted by the Word and Excel check are kept in one list,
+ * supportedOfficeVersions. Support for another release is added there.
  */
 using System;
 using Microsoft.Win32;
@@ -29,6 +32,27 @@
 
         #endregion
 
+        #region podporované verze Office
+
+        /// <summary>
+        /// Major version numbers accepted by the Word and Excel check. Both applications carry the
+        /// number of their Office release as the last part of the ProgID stored under CurVer, so
+        /// one list serves both. The numbering skips 13, and every release since Office 2016
+        /// registers as 16.
+        /// </summary>
+        private static readonly int[] supportedOfficeVersions = new int[]
+        {
+            9,      // Office 2000
+            10,     // Office XP
+            11,     // Office 2003
+            12,     // Office 2007
+            14,     // Office 2010
+            15,     // Office 2013
+            16      // Office 2016 and later
+        };
+
+        #endregion
+
         /// <summary>
         /// The ProgramFiles(x86) environment variable exists only on 64-bit Windows, so its
         /// presence selects the Wow6432Node registry branch used by the checks below.
@@ -41,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both Word and Excel are registered in a supported version. Each application
+        /// is judged on its own, so the two may come from different Office releases.
+        /// </summary>
+        /// <returns>
+        /// true only when both applications are registered in one of the versions listed in
+        /// supportedOfficeVersions
+        /// </returns>
         public static bool IsInstalledWordAndExcel()
         {
             bool isWordsetup = false;
@@ -56,13 +88,10 @@
                 // returned, which matches none of the accepted ProgIDs.
                 string ver = (string)reg.GetValue(null, "");
 
-                // This is an exact, case-sensitive match against five accepted ProgIDs. Any other
-                // value, such as one with a different numeric suffix, counts as not installed.
-                isWordsetup = string.Compare(ver, "Word.Application.11") == 0
-                    || string.Compare(ver, "Word.Application.12") == 0
-                    || string.Compare(ver, "Word.Application.14") == 0
-                    || string.Compare(ver, "Word.Application.10") == 0
-                    || string.Compare(ver, "Word.Application.9") == 0;
+                // This is an exact, case-sensitive match against the ProgIDs of the supported
+                // versions. Any other value, such as one with a different numeric suffix, counts
+                // as not installed.
+                isWordsetup = IsSupportedOfficeVersion("Word.Application", ver);
 
                 if (log != null)
                 {
@@ -74,11 +103,7 @@
             if (reg != null)
             {
                 string ver = (string)reg.GetValue(null, "");
-                isExcelsetup = string.Compare(ver, "Excel.Application.11") == 0
-                    || string.Compare(ver, "Excel.Application.12") == 0
-                    || string.Compare(ver, "Excel.Application.14") == 0
-                    || string.Compare(ver, "Excel.Application.10") == 0
-                    || string.Compare(ver, "Excel.Application.9") == 0;
+                isExcelsetup = IsSupportedOfficeVersion("Excel.Application", ver);
 
                 if (log != null)
                 {
@@ -120,6 +145,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a ProgID read from CurVer belongs to one of the supported Office versions.
+        /// The whole ProgID is compared, so a value without a version number, with extra text after
+        /// it or of another application is refused.
+        /// </summary>
+        /// <param name="application">ProgID without the version, e.g. Word.Application</param>
+        /// <param name="ver">ProgID with the version, as found in the registry</param>
+        /// <returns>true when the version is listed in supportedOfficeVersions</returns>
+        private static bool IsSupportedOfficeVersion(string application, string ver)
+        {
+            foreach (int version in supportedOfficeVersions)
+            {
+                string progId = application + "." + version;
+
+                if (string.Compare(ver, progId) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsInstalledOpenOffice()
         {
             RegistryKey key = null;
